Closing a menu goes wrong as soon as menus are nested more than one level deep. The only memory of where to return is the single menu that was last left. So after closing the top menu of a chain, closing the next one reopens the menu just closed instead of going further back. Before any menu has been entered, a close can even send the hub back into its startup state.

Closing a menu should return to the menu that actually opened it, at any depth. Going back to an earlier menu should forget what was opened after it. The main menu stays the root.

Today the hub remembers exactly one thing about navigation. ChangeMenu stores the menu being left in OldMenuType and then sets MenuType to the target. SetMenuActive(menu, false) is what UIProcess_Base and UIProcess_Nickname call to close themselves, and Hide funnels into it too. When the closing menu is loaded and active, it calls ChangeMenu(OldMenuType). That works for one level. It breaks as soon as the "return" itself goes through ChangeMenu, because that call overwrites OldMenuType with the menu being closed.

Take a chain where the main menu opens Setting and Setting opens Help, all through ChangeMenu. After the forward moves, OldMenuType is Setting and MenuType is Help. Closing Help calls ChangeMenu(Setting), which leaves OldMenuType as Help and MenuType as Setting. Closing Setting then calls ChangeMenu(Help). The player lands back in the menu they just closed, and further closes ping-pong between the two. Nothing in the code can ever reach the main menu this way.

There is a second, quieter problem in the initial value. OldMenuType starts as Init, and the Update branch that handles Init sets MenuType to None directly rather than through ChangeMenu, so OldMenuType is still Init while loading runs. UIProcess_Base registers a menu and then calls SetMenuActive(MenuType, false). If that happens while the prefab is briefly active during LoadMenuThread's on/off toggle, which is probably the case, the close becomes ChangeMenu(Init). MenuType becomes Init again, and the next Update would treat the hub as unstarted. A return target should never be one of the loader states.

What I want is a real navigation history: a list of the menus left by forward moves, oldest first. Closing a menu returns to the last entry. Stacks usually pop on return. Here, though, the return has to go through ChangeMenu anyway, so that Show runs, input is cleared and ChangeMenuTime starts the 0.3 s mute. So I make ChangeMenu itself recognise returns. It pushes the menu being left, then cuts the list at the last occurrence of the target, dropping the target and everything after it. A forward move to a new menu only pushes. A move to any menu already in the list, whether by closing or by an explicit ChangeMenu, unwinds to it.

With that rule, the current menu is never in the list and no menu appears twice. Each push adds a menu that was current, so it was not in the list. Each step ends by removing the new current menu. The list is therefore bounded by the number of distinct menu values, and I do not need a size cap. The one way around the invariant is SetAllMenuActive, which sets MenuType to None without going through ChangeMenu. A later push of None could then duplicate an existing None entry. To keep the invariant anyway, the push first cuts at the menu being pushed before adding it back, so it keeps its place.

I considered keeping OldMenuType and adding a second "older" slot. That only moves the failure one level deeper. I also considered special-casing the ping-pong by refusing to return to the menu just closed, but then there would be no correct place to go. The list solves the actual cause. OldMenuType is private and has no other readers, so I replace it outright.

The main menu needs its own rule. It is where ChangeMenu already resets the player, the game mode and the play devices, and GoMenu with a negative index and the reconnect handling both jump there to start over. So reaching MainMenu clears the whole history instead of pushing. A trail like GameStart, None, Gaming, Result does not survive into the next session on the main menu.

Init and Start are loader states, not menus, so they are never pushed. Start is only reached through LoadMenuThread, and Update turns it into MainMenu, which clears the list anyway. Skipping Start as a "from" just keeps that transition tidy.

Closing with an empty history needs a defined result. Today, closing the main menu right after startup returns to Start, and on the next frame Update changes to MainMenu again, so in effect the main menu is shown again. I keep that outcome directly: if the history is empty and the current menu is MainMenu, the previous menu is MainMenu, so ChangeMenu re-shows it. Any other menu with an empty history closes to None, which hides every menu. This is what fixes the loading-time case. A menu registering itself while MenuType is None now calls ChangeMenu(None), which records nothing and leaves MenuType at None.

One more gap is cheap to close while I am choosing the return target. If an entry's slot in Menus is empty, ChangeMenu to it would show nothing and set MenuType to a slot with no MenuProcess, so all input would be ignored. When picking the previous menu, I walk back past entries whose slot is not loaded, but I always accept None, since None legitimately means "nothing shown". This needs no separate clean-up: the following ChangeMenu cuts the list at the chosen entry, which drops the skipped ones with it.

The game flow must keep its current behaviour, so I check it against the rule. From GameStart, DoStartGame changes to None, pushing GameStart. GameProcess then changes to Gaming, pushing None. Closing Gaming returns to None, exactly as OldMenuType did. Result is reached from Gaming, so closing Result returns to Gaming, again as before. Result going on to GameStart is a return and cuts the list back to what came before GameStart, so repeated rounds do not grow it. The reconnect path calls ChangeMenu(MainMenu), which clears everything. The message shown there still gets MainMenu's process as its parent.

For the chain from the start, the new lines give this. Main menu to Setting pushes MainMenu, so the list is [MainMenu]. Setting to Help makes it [MainMenu, Setting]. Closing Help picks Setting. ChangeMenu(Setting) pushes Help, making [MainMenu, Setting, Help], then cuts at Setting, leaving [MainMenu] with Setting current. Closing Setting picks MainMenu, and reaching MainMenu clears the list. Two closes, two correct steps back.

Callers see no signature change. ChangeMenu, SetMenuActive, Hide and SetAllMenuActive keep their parameters, and every ChangeMenu call elsewhere still lands on its target. The only observable difference is where a close returns to, in the cases above. Comments need mending: the one in SetMenuActive names OldMenuType, the field's own summary goes away, and the class summary should say that closes walk the history. GoBackMenu is a separate notion of "back" that steps through ChooseMenus by index. I leave it alone and say in GoMenu's comment that it does not consult the history, though its ChangeMenu calls are recorded like any other.

A test should drive ChangeMenu through a two-level chain and assert that two closes reach MainMenu, not the menu just closed. It should check that a forward loop like GameStart, None, Gaming, Result, GameStart leaves a history no longer than it started. It should check that closing the main menu with an empty history re-shows MainMenu, and that a close while MenuType is None keeps it None rather than Init. Finally, it should check that a history entry with no loaded slot is skipped on return.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Hub for every top-level menu. It sends device FIFO commands to the active menu and runs the
 /// startup loading sequence. Menus, MenuProcess and MenuPrefabNames are indexed by (int)UIMenuType,
-/// so every menu value used as an index must be below 25.
+/// so every menu value used as an index must be below 25. Closing a menu walks back along the
+/// navigation history that ChangeMenu records, so it returns to the menu that opened it.
 /// </summary>
 public class UIProcess : MonoBehaviour
 {
@@ -20,9 +21,11 @@
     public static CameraProcess Cam;
 
     /// <summary>
-    /// Set by ChangeMenu to the menu being left, so SetMenuActive(menu, false) can return to it.
+    /// Menus left by forward moves, oldest first. SetMenuActive(menu, false) returns to the last
+    /// usable entry. ChangeMenu cuts the list back whenever it moves to a menu already in it, so
+    /// the list never holds the current menu and never holds the same menu twice.
     /// </summary>
-    static UIMenuType OldMenuType = UIMenuType.Init;
+    static List<UIMenuType> MenuHistory = new List<UIMenuType>();
     public static UIMenuType MenuType = UIMenuType.Init;
     public static GameObject[] Menus = new GameObject[25];
     public static UIProcess_Base[] MenuProcess = new UIProcess_Base[25];
@@ -98,7 +101,9 @@
             }
         }
 
-        OldMenuType = MenuType;
+        // The menu being left is remembered so closing the new one can come back to it. A move
+        // to a menu already remembered is a return and forgets everything opened after it.
+        RecordMenuChange(MenuType, menu);
         MenuType = menu;
         // Every loaded menu except the target is deactivated. The target's Show runs even if it
         // was already active. None or Init match no slot, so they hide everything.
@@ -133,7 +138,9 @@
     public static void SetMenuActive(UIMenuType menu, bool active)
     {
         // Enabling the current menu does nothing. Disabling acts only when that menu is loaded and
-        // active, and it returns to OldMenuType rather than to a fixed menu.
+        // active, and it returns to the menu that opened it, taken from the navigation history.
+        // When the history is empty the main menu is shown again and any other menu closes to
+        // None.
         if (active == true)
         {
             if (menu == MenuType)
@@ -146,7 +153,7 @@
                 return;
             if (Menus[(int)menu].activeSelf == false)
                 return;
-            ChangeMenu(OldMenuType);
+            ChangeMenu(PeekPreviousMenu());
         }
     }
 
@@ -162,6 +169,61 @@
                 UITool.SetObjectActive(Menus[i], active);
             }
         }
+    }
+
+    //--------------------------------------
+    //------Menu History --------------------
+    //--------------------------------------
+    static bool IsLoaderState(UIMenuType menu)
+    {
+        // Init and Start drive the startup sequence; they are never menus to return to.
+        return menu == UIMenuType.Init || menu == UIMenuType.Start;
+    }
+
+    static void RecordMenuChange(UIMenuType from, UIMenuType to)
+    {
+        // The main menu is the navigation root: reaching it forgets every earlier menu.
+        if (to == UIMenuType.MainMenu)
+        {
+            MenuHistory.Clear();
+            return;
+        }
+        if (IsLoaderState(from) == false && from != to)
+        {
+            // A menu already in the list (possible after SetAllMenuActive) keeps its place and
+            // everything after it is dropped, so no menu is stored twice.
+            CutHistoryAt(from);
+            MenuHistory.Add(from);
+        }
+        // Moving to a menu that is already in the list is a return: it and every menu opened
+        // after it are dropped.
+        CutHistoryAt(to);
+    }
+
+    static void CutHistoryAt(UIMenuType menu)
+    {
+        int index = MenuHistory.LastIndexOf(menu);
+        if (index >= 0)
+        {
+            MenuHistory.RemoveRange(index, MenuHistory.Count - index);
+        }
+    }
+
+    static UIMenuType PeekPreviousMenu()
+    {
+        // The newest entry whose menu is loaded wins; None always counts, since it only hides
+        // every menu. Entries skipped here are dropped by the ChangeMenu that follows.
+        for (int i = MenuHistory.Count - 1; i >= 0; i--)
+        {
+            UIMenuType menu = MenuHistory[i];
+            if (menu == UIMenuType.None || Menus[(int)menu] != null)
+                return menu;
+        }
+        // With nothing to return to, the main menu is shown again and any other menu closes to
+        // None.
+        if (MenuType == UIMenuType.MainMenu)
+            return UIMenuType.MainMenu;
+        return UIMenuType.None;
     }
 
     public static void ClearFifoCmd()
@@ -337,6 +399,8 @@
         // A negative index goes to the main menu, an index inside ChooseMenus opens that entry,
         // and anything past the end starts the game. For example, with three entries GoMenu(3)
         // calls StartGame. ChooseMenus must be set before a non-negative index is passed.
+        // GoBackMenu steps through ChooseMenus by index and does not consult the navigation
+        // history; the ChangeMenu calls made here are recorded like any other.
         if (index < 0)
         {
             Debug.Log("GoMenu MainMenu");
